The thirteen mood icons are written out in full twice: once with SN_ keys in the library and target view list, and once with plain keys in the song analysis list. A comment even warns that an image change in one is usually needed in the other. Nothing enforces that, so the two screens can drift apart and show different icons for the same mood. Keep the mood-to-image pairing in one place for both lists. Every key, image, item count and position that callers receive today must stay exactly as it is.

The library and target view list and the song analysis list both carry the same table. One pairs SN_Silent with icon_image_silent, SN_Simple with icon_image_simple and so on down to SN_Crazy; the other pairs Silent, Simple and so on down to Crazy with the very same resources. Thirteen pairs appear twice, in the same order, and the only difference is the text in front of the label.

The code already knows this is awkward. The comment in BuidLibraryTargetViewIcons says that an image change made in one list is usually needed in the other. That puts the rule on the reader's memory: someone who swaps the image for Calm in the analysis list and never reads the library method leaves SN_Calm on the old picture, and the compiler has no reason to object.

The pairing is also not one I could reconstruct from the names, which makes a slip more likely. Velvety uses icon_image_gentle, Amber uses icon_image_dynamic, Upbeat uses icon_image_vivid, Drift uses icon_image_cool and Sledge uses icon_image_active. With label and resource disagreeing that often, a mismatch between the two copies looks no stranger than the correct entries around it, so a review would easily pass over it.

Since the only real variable is the prefix, I want a private method, CreateMoodIcons, that takes the prefix and builds the thirteen items, joining it to each bare label. The library list asks for SN_ and the analysis list asks for string.Empty. The table then exists once, and the relation between the two key sets is stated by the code instead of by a warning in a comment.

I considered having the library method call BuidSongAnalyzeIcons and derive its entries from that result. It would mean reading the key and image back out of each finished IxdavoImageItem and making a second item from them. That depends on what the item type exposes, which I would have to check, and it makes one screen's list the hidden source of another's. Passing a prefix in before the items are made needs only the two-argument constructor already in use here.

A static table held for the life of the program is the other obvious route. Handing out the same item objects repeatedly would sit badly with the promise that a caller can change its copy without touching anyone else's, and holding the images early would alter when the resources are read. Neither is needed to remove the duplication, so CreateMoodIcons simply builds a new list on every call, as both methods do at present.

Order needs the most care. In the library list the SN_ entries are not at the end: after SN_Crazy come LibraryAllVideos, TargetAllVideos and VideoPlaylist. Appending the mood icons after everything else would keep all the keys but shift those three. The consumer probably looks images up by key, but it may also use positions, and I have no wish to make that matter. So the list starts with the nodes and categories, takes the mood icons through AddRange, and only then adds the three video entries.

Working it through for the library list, the first five nodes sit at indexes 0 to 4 and the four categories at 5 to 8. Today SN_Silent is at 9, SN_Crazy at 21, LibraryAllVideos at 22 and VideoPlaylist at 24, for 25 items. With the new arrangement the initializer ends at index 8 with CategoryPowerful, AddRange fills 9 to 21, and the three Add calls fill 22 to 24. The count is still 25 and each key lands where it was.

For a single key, take Velvety. At present the library list spells out "SN_Velvety" with icon_image_gentle and the analysis list spells out "Velvety" with icon_image_gentle. Afterwards both come from one entry: "SN_" joined to "Velvety" gives "SN_Velvety", and string.Empty joined to "Velvety" gives "Velvety". The image is the same property in both cases, and in the analysis list the item remains third.

Callers should notice nothing. The main form assigns the library list to the Items of an image list control, and the smart playlist form does the same with the analysis list; both keep calling the same public methods with no arguments and receive the same List type. The new method stays private, because no other class has a reason to choose a prefix. For the same reason I leave out validation of the prefix: the only two values it ever gets are fixed in this class.

The library method does create one short-lived extra list, whose items AddRange copies into the result. That is thirteen references and a few string joins for a list that is probably built once when a form starts, so I accept it. Passing the target list into the helper to be filled would avoid it, but the analysis method would then need a list of its own to hand over, and it reads best as a single return.

One cost is worth admitting: searching the source for the full text SN_Velvety will no longer find where that key is made. The AddRange line names the prefix right beside the call, and the comment above the library list says where those entries come from, so the trail stays short. I think that is a fair price for having one table.

Several comments have to move with the code. The warning about changing both lists becomes false and gives way to a pointer to the shared source. The advice to find an image by its key and not by its resource name belongs beside the table, so it goes into CreateMoodIcons. The remark that the analysis method is unlike the others in using a local stops being true and disappears. The overview at the top gains a sentence saying where the mood icons live.

A useful test would pin down the full key sequence of both lists as literal expectations, including the three video keys after SN_Crazy, and the counts of 25 and 13. It should also check that, for each mood, the item at index n of the analysis list and the one at index n + 9 of the library list have matching images and keys that differ only by SN_. Finally, clearing one returned list and calling again should yield a complete list, which guards the fresh-copy promise.

@@ -4,7 +4,8 @@
  * song analysis screens. Each method creates a new list on every call, so a caller can change its
  * copy without touching what other callers receive. The methods share no state and can be called
  * in any order. Several images serve more than one key, both within one list and across lists, so
- * swapping a resource here changes every key that uses it.
+ * swapping a resource here changes every key that uses it. The mood icons shared by the library and
+ * song analysis lists are defined once, in CreateMoodIcons.
  */
 using System.Collections.Generic;
 using static Zalnodor.Controls.IxdavoImgaeList;
@@ -26,10 +27,9 @@
             // Returns 25 items: five view and playlist nodes, four Category entries, thirteen SN_
             // entries, then three video entries. The same resource appears under two keys here:
             // icon_pc_all for both LibraryAllSongs and LibraryAllVideos, and icon_disc_all for
-            // both TargetAllSongs and TargetAllVideos. The thirteen SN_ keys use the same images
-            // as the thirteen keys in BuidSongAnalyzeIcons, with the prefix added, so an image
-            // change made in one list is usually needed in the other.
-            return new List<IxdavoImageItem>()
+            // both TargetAllSongs and TargetAllVideos. The SN_ entries come from CreateMoodIcons,
+            // which also supplies BuidSongAnalyzeIcons, so a mood image is changed only there.
+            List<IxdavoImageItem> list = new List<IxdavoImageItem>()
             {
                 new IxdavoImageItem("Library", CommonImageResource.M_all_u01),
                 new IxdavoImageItem("LibraryAllSongs", CommonImageResource.icon_pc_all),
@@ -41,27 +41,14 @@
                 new IxdavoImageItem("CategoryStandard", CommonImageResource.icon_image_standard),
                 new IxdavoImageItem("CategoryUrban", CommonImageResource.icon_image_stylish),
                 new IxdavoImageItem("CategoryPowerful", CommonImageResource.icon_image_aggressive),
-            
-                new IxdavoImageItem("SN_Silent", CommonImageResource.icon_image_silent),
-                new IxdavoImageItem("SN_Simple", CommonImageResource.icon_image_simple),
-                new IxdavoImageItem("SN_Velvety", CommonImageResource.icon_image_gentle),
-                new IxdavoImageItem("SN_Calm", CommonImageResource.icon_image_relax),
+            };
 
-                new IxdavoImageItem("SN_Amber", CommonImageResource.icon_image_dynamic),
-                new IxdavoImageItem("SN_Orthodox", CommonImageResource.icon_image_orthodox),
-                new IxdavoImageItem("SN_Upbeat", CommonImageResource.icon_image_vivid),
-                new IxdavoImageItem("SN_Drift", CommonImageResource.icon_image_cool),
-
-                new IxdavoImageItem("SN_Urban", CommonImageResource.icon_image_urban),
-                new IxdavoImageItem("SN_Sync", CommonImageResource.icon_image_sync),
-                new IxdavoImageItem("SN_Sledge", CommonImageResource.icon_image_active),
-                new IxdavoImageItem("SN_Powerful", CommonImageResource.icon_image_powerful),
-
-                new IxdavoImageItem("SN_Crazy", CommonImageResource.icon_image_crazy),
-                new IxdavoImageItem("LibraryAllVideos", CommonImageResource.icon_pc_all),
-                new IxdavoImageItem("TargetAllVideos", CommonImageResource.icon_disc_all),
-                new IxdavoImageItem("VideoPlaylist", CommonImageResource.Video_Playlist),
-            };
+            // The video entries stay behind the mood icons, so they are added afterwards.
+            list.AddRange(CreateMoodIcons("SN_"));
+            list.Add(new IxdavoImageItem("LibraryAllVideos", CommonImageResource.icon_pc_all));
+            list.Add(new IxdavoImageItem("TargetAllVideos", CommonImageResource.icon_disc_all));
+            list.Add(new IxdavoImageItem("VideoPlaylist", CommonImageResource.Video_Playlist));
+            return list;
         }
 
         /// <summary>
@@ -109,32 +96,39 @@
         /// <returns></returns>
         public static List<IxdavoImageItem> BuidSongAnalyzeIcons()
         {
-            // Thirteen keys, one per mood label, in the same order as the SN_ block of
-            // BuidLibraryTargetViewIcons. Several keys differ from their resource names, for
-            // example Velvety uses icon_image_gentle, Amber uses icon_image_dynamic and Drift uses
-            // icon_image_cool, so find an image by its key here and not by the resource name.
-            List<IxdavoImageItem> list = new List<IxdavoImageItem>
+            // Thirteen keys, the mood labels themselves with no prefix.
+            return CreateMoodIcons(string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the thirteen mood icons shared by the library and song analysis lists.
+        /// </summary>
+        /// <param name="keyPrefix">Text placed in front of each mood label to form its key.</param>
+        /// <returns>A new list on every call, always in the same order.</returns>
+        private static List<IxdavoImageItem> CreateMoodIcons(string keyPrefix)
+        {
+            // Several labels differ from their resource names, for example Velvety uses
+            // icon_image_gentle, Amber uses icon_image_dynamic and Drift uses icon_image_cool, so
+            // find an image by its label here and not by the resource name.
+            return new List<IxdavoImageItem>()
             {
-                new IxdavoImageItem("Silent", CommonImageResource.icon_image_silent),
-                new IxdavoImageItem("Simple", CommonImageResource.icon_image_simple),
-                new IxdavoImageItem("Velvety", CommonImageResource.icon_image_gentle),
-                new IxdavoImageItem("Calm", CommonImageResource.icon_image_relax),
+                new IxdavoImageItem(keyPrefix + "Silent", CommonImageResource.icon_image_silent),
+                new IxdavoImageItem(keyPrefix + "Simple", CommonImageResource.icon_image_simple),
+                new IxdavoImageItem(keyPrefix + "Velvety", CommonImageResource.icon_image_gentle),
+                new IxdavoImageItem(keyPrefix + "Calm", CommonImageResource.icon_image_relax),
 
-                new IxdavoImageItem("Amber", CommonImageResource.icon_image_dynamic),
-                new IxdavoImageItem("Orthodox", CommonImageResource.icon_image_orthodox),
-                new IxdavoImageItem("Upbeat", CommonImageResource.icon_image_vivid),
-                new IxdavoImageItem("Drift", CommonImageResource.icon_image_cool),
+                new IxdavoImageItem(keyPrefix + "Amber", CommonImageResource.icon_image_dynamic),
+                new IxdavoImageItem(keyPrefix + "Orthodox", CommonImageResource.icon_image_orthodox),
+                new IxdavoImageItem(keyPrefix + "Upbeat", CommonImageResource.icon_image_vivid),
+                new IxdavoImageItem(keyPrefix + "Drift", CommonImageResource.icon_image_cool),
 
-                new IxdavoImageItem("Urban", CommonImageResource.icon_image_urban),
-                new IxdavoImageItem("Sync", CommonImageResource.icon_image_sync),
-                new IxdavoImageItem("Sledge", CommonImageResource.icon_image_active),
-                new IxdavoImageItem("Powerful", CommonImageResource.icon_image_powerful),
+                new IxdavoImageItem(keyPrefix + "Urban", CommonImageResource.icon_image_urban),
+                new IxdavoImageItem(keyPrefix + "Sync", CommonImageResource.icon_image_sync),
+                new IxdavoImageItem(keyPrefix + "Sledge", CommonImageResource.icon_image_active),
+                new IxdavoImageItem(keyPrefix + "Powerful", CommonImageResource.icon_image_powerful),
 
-                new IxdavoImageItem("Crazy", CommonImageResource.icon_image_crazy),
+                new IxdavoImageItem(keyPrefix + "Crazy", CommonImageResource.icon_image_crazy),
             };
-            // Unlike the other methods, this one stores the list in a local first, but the result
-            // is the same kind of new list.
-            return list;
         }
     }
 }
